When a daily activity stage is not reached yet, its reward popup shows a disabled claim button with the same text as a claimable one. The player gets no hint why it cannot be pressed or how far away the reward is. While the score is short of the target, the claim button's text should also show the current score and the target score, for example 30/50. A stage that can be claimed should keep the plain claim text, and a claimed stage should keep its claimed text, both on opening the popup and right after a successful claim.

The popup settles the claim button in one go from two inputs, the isclaim flag and whether currentScore has reached targetScore. That gives three situations: already claimed, claimable, and not there yet. The last two both set the text to Localization.Get("claim") and differ only in isEnabled. So a player who opens a stage too early sees a button that says claim and does not react, although both numbers that explain it have just been compared a few lines above.

The need is therefore purely one of presentation. The comparison is right and the button is correctly disabled; the result is just thrown away without being told to the player. I want the unreached case to carry the two numbers after the claim text, in the form " (30/50)". The other two cases must keep exactly the text they have now, because a score next to a claimable or claimed button adds nothing and would only crowd it.

I considered a separate label for the progress, but that means another serialized field that stays empty until somebody wires it up in the prefab, and the popup would depend on that asset work. I also considered a new localized sentence along the lines of "20 points to go", but that needs a key with translations that live outside this class. Two numbers with a slash read the same in most languages, so appending them to the existing claim text works with the label and the key already in use. The one thing I still have to check in the prefab is that the label has room for the longer text, or shrinks to fit, in the languages with the longest word for claim.

For the structure, I split the button handling into two small private methods, one for the claimed state and one for the unclaimed state. The claimed pair of lines, isEnabled set to false and the claimedAlready text, exists twice today: once when the popup is set up and once after a successful claim. With one method for it, both paths are sure to end in the same button, and neither can pick up the score suffix by accident. The unclaimed method takes the setting as a parameter and does the score comparison itself, so isEnabled and the text come from the same canClaim value. This also gets rid of the inner else-if, whose condition repeats what the two surrounding branches have already established.

Take a stage with targetScore 50 that is not claimed. With currentScore 30, the present lines disable the button and show the bare claim text; the new ones disable it too and show the claim text followed by " (30/50)". With currentScore 50, the comparison is >=, so both old and new enable the button and show the bare claim text. With isclaim true, the button is disabled with the claimedAlready text whatever the score is, before and after.

The suffix needs no clamping. It only appears when currentScore is below targetScore, so something like 60/50 can never show up; a score past the target simply falls into the claimable case. The numbers are read once, when the popup is set up, just as the enabled state is. If the score rises while the popup stays open, text and button both keep the state from opening, so they at least agree with each other. One small shift is that a claimed stage no longer reads dailyQuestActivityData at all, which is harmless since its result was never used there.

Nothing changes for callers. DailyActivityProgress passes the setting id and whether the selected box is Opened, and assigns the claim callback beforehand; the signature and the callback stay as they are. The summary comment at the top of the class describes how the button is set, so it should mention the numbers as well.

A test should pin down the boundary: one point below the target gives a disabled button with both numbers, and exactly on the target gives an enabled button without them. It should also cover a claimed stage with a low score, which must show the claimed text alone, and the state after a successful claim, which must match what opening a claimed stage gives.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward popup for one daily activity stage. SetupPageDetail finds the setting by id,
  * adds a reward icon per reward to the grid, sizes the board to the number of icon rows, and sets
- * the claim button from the claimed flag and the current score. Pressing claim posts the stored id
+ * the claim button from the claimed flag and the current score. While the score is short of the
+ * target, the button text also shows both numbers. Pressing claim posts the stored id
  * to the server. On success, the opener's callback receives that id, the button switches to the
  * claimed text, and a celebration effect plays. SetupPageDetail must run first, since it stores
  * the id that claiming sends.
@@ -73,29 +74,15 @@
                 // and 260.
                 board.SetDimensions(984, 160 + (setting.rewards.Count / 3 + (setting.rewards.Count % 3 == 0 ? 0 : 1)) * 100);
 
-                DailyQuestActivityData questActivityData = MainGameController.RunningGame.dailyQuestActivityData;
-                bool canClaim = questActivityData.currentScore >= setting.targetScore;
-
-
                 // An already claimed stage disables the button regardless of score; otherwise the
-                // button is enabled only once currentScore reaches targetScore.
+                // score decides whether it can be pressed and what it says.
                 if (isclaim)
                 {
-                    m_BtnClaim.isEnabled = false;
-                    _LabelClaim.text = Localization.Get("claimedAlready");
+                    ShowClaimedButton();
                 }
                 else
                 {
-                    if (canClaim)
-                    {
-                        m_BtnClaim.isEnabled = true;
-                        _LabelClaim.text = Localization.Get("claim");
-                    }
-                    else if (!isclaim && !canClaim)
-                    {
-                        m_BtnClaim.isEnabled = false;
-                        _LabelClaim.text = Localization.Get("claim");
-                    }
+                    ShowUnclaimedButton(setting);
                 }
 
                 break;
@@ -134,8 +121,7 @@
             OnGuildDonateRewardClaimed(_settingId);
         }
 
-        m_BtnClaim.isEnabled = false;
-        _LabelClaim.text = Localization.Get("claimedAlready");
+        ShowClaimedButton();
 
         GameObject lvUp = Instantiate(Resources.Load("Prefabs/Other/LvUp")) as GameObject;
         string lvUp_play = "play";
@@ -154,6 +140,29 @@
         }
     }
 
+    private void ShowClaimedButton()
+    {
+        m_BtnClaim.isEnabled = false;
+        _LabelClaim.text = Localization.Get("claimedAlready");
+    }
+
+    // The button is enabled only once currentScore reaches targetScore. Until then its text also
+    // shows both numbers, for example " (30/50)" after the claim text.
+    private void ShowUnclaimedButton(DailyQuestActivitySetting setting)
+    {
+        DailyQuestActivityData questActivityData = MainGameController.RunningGame.dailyQuestActivityData;
+        bool canClaim = questActivityData.currentScore >= setting.targetScore;
+        string claimText = Localization.Get("claim");
+
+        if (!canClaim)
+        {
+            claimText += " (" + questActivityData.currentScore + "/" + setting.targetScore + ")";
+        }
+
+        m_BtnClaim.isEnabled = canClaim;
+        _LabelClaim.text = claimText;
+    }
+
     public override void OnClose()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
